The example always steps exactly 90 seconds of real time and always prints one status line per second. That is too long for a quick check that the battle scene loads and spawns its first wave, and too short or too chatty for watching how waves, the boss and the player's power develop over a longer run. I want the run length and the time between status lines to be chosen on the command line. With no arguments, the run should stay exactly as it is today. An argument that cannot be used should print a short usage line rather than start the game.

Main takes no arguments, and both numbers that shape a run are literals inside it. The loop bound is `frame <= 90 * 60`, which is 5400 frames. Each `Host.Step(1f / 60)` advances 1/60 s, so the whole run is 90 s. Reporting is tied to `frame % 60 == 0`, so one line is written per second of stepped time. To run shorter or longer, or to thin out the output, someone has to edit and rebuild the example. For a program whose whole job is to drive the game and show what happens, that is an awkward gap.

I want two optional positional arguments. The first is the number of seconds to run, and the second is the number of seconds between report lines. Main becomes `Main(string[] args)`. The defaults are 90 and 1. Both values are turned into frame counts with a single `FramesPerSecond` constant of 60. The same constant replaces the literal in `Host.Step(1f / FramesPerSecond)`, so the step size and the frame arithmetic cannot drift apart.

I take seconds rather than frame counts because everything a user sees is in seconds: the `t=` column, the comment about 90 s of real time, and the enemy lifetimes set in the scene. A named-flag parser would be heavier than this example needs. Two positional numbers are enough and keep the program easy to run.

Parsing goes through a small `TryReadSeconds` helper. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second under any system locale. That needs `using System.Globalization`. The helper accepts only values above 0 and at most 86400. This rejects zero, negatives and NaN (which fails `value > 0`). It also rejects infinity and anything large enough to overflow the int frame count. If either argument is bad, or more than two are given, Main writes a usage line to `Console.Error` and returns before `Host.RegisterScene` or the Loading object is created. No half-started game is left behind.

Rounding needs a guard. A very small value such as 0.001 s rounds to 0 frames. A report interval of 0 frames would make `frame % reportFrames` divide by zero, and a run of 0 frames would print nothing. Both counts therefore go through `Math.Max(1, (int)Math.Round(...))`. The shortest run is one frame, and the densest reporting is every frame. A report interval longer than the run is allowed and simply prints nothing, which is what was asked for.

Some examples. With no arguments, frames is `Math.Max(1, Math.Round(90 * 60))`, which is 5400, and reportFrames is 60. That is exactly today's loop bound and modulus, so the output does not change. With "30 5", frames is 1800 and reportFrames is 300. The run prints six lines, at frames 300, 600 and so on up to 1800, where today it would print ninety lines over 5400 frames. With "10 0.25", frames is 600 and reportFrames is 15, giving four lines per second. With "abc", only the usage line appears and the game never starts.

The comments have to follow the change. The file header says that 90 s of game time are stepped, and the loop comment calls the run 5400 frames and 90 s. Both become statements about the default, and the header names the first argument as the way to change it. The remark about `Time.timeScale` reaching 0 still holds: frames keep running while game time stops, and that does not depend on the run length. The `t=` column shows `Time.time`, so after a game over it stops advancing even while reports continue, as it does now.

A test should pin down several things. The no-argument run must still take 5400 steps and report every 60th frame. "30 5" must give 1800 steps and a report line every 300 frames. "0", "-1", "NaN", "1e30" and a third argument must each produce the usage message with no scene loaded. A decimal point must parse the same under a culture that uses a comma as its decimal separator.

@@ -1,15 +1,37 @@
 // Does the engine's part to start the game: the battle scene "EterFighter" is registered with the engine
 // stand-in (the objects the scripts look for, their inspector values set here; art and sound are blank
-// placeholders), the first scene's Loading object loads it, and 90 s of game time are stepped.
+// placeholders), the first scene's Loading object loads it, and 90 s of game time are stepped (or as
+// many seconds as the first argument gives; a second argument sets the seconds between report lines).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
-    static void Main()
+    const int FramesPerSecond = 60;
+
+    /// <summary>Reads a positive number of seconds, at most one day, written with a '.' decimal point.</summary>
+    static bool TryReadSeconds(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && value > 0 && value <= 24 * 60 * 60;
+
+    // Optional arguments: how many seconds to run (default 90) and how many seconds lie between
+    // report lines (default 1).
+    static void Main(string[] args)
     {
+        float seconds = 90, every = 1;
+        if (args.Length > 2
+            || (args.Length > 0 && !TryReadSeconds(args[0], out seconds))
+            || (args.Length > 1 && !TryReadSeconds(args[1], out every)))
+        {
+            Console.Error.WriteLine("usage: example [seconds to run, default 90] [seconds between reports, default 1]");
+            return;
+        }
+        // At least one frame, so a tiny value still runs and the report modulus is never 0.
+        int frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+        int reportFrames = Math.Max(1, (int)Math.Round(every * FramesPerSecond));
         // Registered before anything can ask for it: Engine.Load throws InvalidOperationException
         // for a scene name that is not registered.
         Host.RegisterScene("EterFighter", EterFighter.Build);
@@ -18,15 +40,15 @@
         new GameObject("Loading").AddComponent<Loading>();
         G_V_C.isShoot = true;
         Text waveText = null;
-        // 5400 frames of 1/60 s each, 90 s of real time; after Time.timeScale becomes 0, the
-        // frames still run but game time stops.
-        for (int frame = 1; frame <= 90 * 60; frame++)
+        // Frames of 1/60 s each, 5400 for the default 90 s of real time; after Time.timeScale
+        // becomes 0, the frames still run but game time stops.
+        for (int frame = 1; frame <= frames; frame++)
         {
-            Host.Step(1f / 60);
+            Host.Step(1f / FramesPerSecond);
             // Looked up each frame until the battle scene's GameController exists, then kept; the
             // ?. covers the frames before the load.
             waveText ??= GameObject.FindWithTag("GameController")?.GetComponent<GameController>().waveText;
-            if (frame % 60 == 0)
+            if (frame % reportFrames == 0)
             {
                 // Enemy bullets carry the Enemys tag too, so planes are told apart by having
                 // EnemyMoveAI, and the rest are counted as bullets.
